When `Bindings.unwind` meets a failure, it throws a plain `Exception`, and the failure's contents are lost. If the outer result fails, the caller gets only "Unrecognized input" and never sees the value that failure carried. That value is often the byte reader the caller wants to reuse. An inner failure keeps only its text as the message. Callers cannot tell which level failed without comparing message strings.

The exception should carry the failing level and the original contents, while existing messages and catch blocks keep working. One text changes: an inner failure with a null string now gets the runtime's default message for the new exception type.

`unwind` takes a doubly nested result. The outer level is a `Result` whose success is another `Result` of a tuple and a string error, and whose failure is some `TOuterFailure`. On the happy path it returns `Item2` of the inner tuple. When either level is a Failure, it throws a bare `System.Exception`. The outer check is `input as ...Success` followed by a null test. That test lumps together a null input and an outer `Failure`, and both throw `new Exception("Unrecognized input")`. The comment admits the outer failure's contents are dropped. The inner check throws `new Exception(failure.Item)`, so the only trace of the inner failure is the message string.

This matters because of how results are shaped in this program. The PcapNg parser returns `Result<Result<ReaderAndMetadata, string>, IByteReader>`. That is exactly the nesting `unwind` accepts, and the outer failure there carries an `IByteReader`. The dispatcher handles that shape by casting through `Success` and `Failure` by hand. It probably does so because the convenient helper throws away the thing a caller would want after a format mismatch, namely the reader to hand to another parser. A caller using `unwind` today cannot get that reader back. It also cannot tell "the outer step rejected the input" from "the inner step reported an error" without matching message text.

I want the thrown exception to say which level failed and to keep what that failure carried. The existing contract stays intact: `unwind` still returns `TSecond` on success and still throws on failure, and every non-null message stays the same. I introduce `UnwindException`, derived from `Exception`, so every `catch (Exception)` around an `unwind` call still catches it. A small `UnwindFailureLevel` enum with `Outer` and `Inner` records the level. The contents are kept as an `object` in `FailureContents`. A `GetFailureContents<T>()` helper casts them for callers who know the type they passed in.

I considered making the exception generic over the failure type, such as `UnwindException<TOuterFailure>`. A catch site would have to name the exact type argument. The inner level always carries a `string` while the outer carries whatever `TOuterFailure` is, so one `catch` could not cover both levels. A single non-generic type with a level and a boxed payload is easier to catch, and the typed accessor restores most of the convenience.

I also considered changing `unwind` to return a `Result` instead of throwing. That would change its signature and break its return-the-value-or-throw contract, which current callers rely on. It would also duplicate what the bind helpers already do. Keeping the throw and enriching the exception is the smaller, compatible step.

The outer branch needs restructuring to carry the payload. The current `as Success` test cannot tell null from `Failure`, so I test in three steps: null first, then `as ...Failure`, then a direct cast to `Success`. The `Result` constructor is internal and only the nested `Success` and `Failure` derive from it. A non-null input that is not a `Failure` must therefore be a `Success`, and the cast cannot fail. The new order reaches the same branches as before for every input, just with better exceptions.

A null input still throws a plain `Exception("Unrecognized input")`, as today. There is no failure value to carry. Leaving it as a plain exception also keeps the meaning of `catch (UnwindException)` clean: it fires only when the input really held a `Failure` at some level. A null input is a caller mistake, not a result.

The outer `Failure` now throws `UnwindException` with level `Outer`. Its message is still "Unrecognized input" and its `FailureContents` is `outerFailure.Item`. The inner `Failure` throws `UnwindException` with level `Inner` and uses `failure.Item` as both the message and the contents. That is redundant for a string, but it makes `FailureContents` uniform, so a caller can read it without first checking the level. I update the two comments in `unwind`, its summary and the file header, because the outer-branch comment currently says the contents are dropped and the file header says only that "an exception" is thrown.

There is one text difference, and I list it in the task. When the inner failure's string is null, `new Exception(null)` today yields the runtime's default message for `System.Exception`. `base(null)` in the new subclass yields the default message for the new type, which names that type. I do not fake the old text. A null error string is an odd input, and the default message naming the real exception type is the honest behaviour. Every non-null message is unchanged.

Two edge cases I am not changing. If the outer success holds a null inner result, `outer.Item as ...Failure` is null. The cast of null to `Success` then succeeds, and reading `.Item.Item2` throws `NullReferenceException`, the same as today. Second, `GetFailureContents<T>()` is a plain cast, so it raises what a direct cast would: `InvalidCastException` for the wrong type, and `NullReferenceException` when unboxing a null payload to a value type. I document that instead of inventing a softer rule.

Here are two concrete inputs. First, `NewFailure(reader)` at the outer level. Today it throws `Exception` with message "Unrecognized input", and `reader` is unreachable. With the change it throws `UnwindException` with the same message, `Level == Outer`, `FailureContents` the same reference as `reader`, and `GetFailureContents<IByteReader>()` returning it. Second, `NewSuccess(NewFailure("Header block doesn't match"))`. Today it throws `Exception("Header block doesn't match")`. Afterwards it throws `UnwindException` with that message, `Level == Inner`, and `FailureContents` equal to that string. `NewSuccess(NewSuccess(Tuple.Create(r, m)))` returns `m` both before and after.

The exception's constructor is internal, mirroring how `Result` keeps its construction inside the assembly. Outside code can catch and inspect the exception but not fake one. I do not mark it `[Serializable]`. Doing that properly for an exception needs a serialization constructor, and the `object` payload may well be an unserializable reader. A half-done attribute would be worse than none. No new import is needed, since `Exception` and `InvalidCastException` come from `System`, which is already imported.

Tests should pin down each path. An outer failure yields `UnwindException` with `Level` `Outer`, message "Unrecognized input", and a payload that is reference-equal to what was passed. An inner failure yields `Level` `Inner` with the error text as both message and payload. A null input still throws an exception whose type is exactly `System.Exception`, not the subclass. `GetFailureContents<T>` with the right type returns the payload and with a wrong type throws `InvalidCastException`. The success path still returns `Item2`. A `catch (Exception)` test confirms the new type is still caught by existing handlers.

@@ -3,8 +3,9 @@
  * it. bindOnSuccess feeds a success value into the next function and passes failures through,
  * while bindOnFail feeds failures onward and passes successes through. unwind pulls the second
  * tuple element out of a doubly nested success and turns a failure at either level into an
- * exception. Results are built only through NewSuccess and NewFailure. Equality, ordering and
- * hashing look first at the case tag and then at the carried item.
+ * UnwindException that records which level failed and keeps that failure's contents. Results are
+ * built only through NewSuccess and NewFailure. Equality, ordering and hashing look first at the
+ * case tag and then at the carried item.
  */
 using System;
 using System.Collections;
@@ -52,27 +53,106 @@
 
         /// <summary>
         /// Expects an outer Success that holds an inner Result of a tuple and a string message.
-        /// Item1 of the tuple is discarded.
+        /// Item1 of the tuple is discarded. A Failure at either level throws an UnwindException
+        /// whose Level and FailureContents describe it; a null input throws a plain Exception.
         /// </summary>
         public static TSecond unwind<TFirst, TSecond, TOuterFailure>(Result<Result<Tuple<TFirst, TSecond>, string>, TOuterFailure> input)
         {
-            var outer = input as Result<Result<Tuple<TFirst, TSecond>, string>, TOuterFailure>.Success;
-            if (outer == null)
-            {
-                // An outer failure's contents are dropped, so only this fixed message reaches the
-                // caller.
+            if (input == null)
+            {
+                // There is no failure to carry, so a null input keeps the plain exception.
                 throw new Exception("Unrecognized input");
             }
+
+            var outerFailure = input as Result<Result<Tuple<TFirst, TSecond>, string>, TOuterFailure>.Failure;
+            if (outerFailure != null)
+            {
+                // The message stays fixed, but the outer failure's contents travel with the
+                // exception so the caller can still inspect or reuse them.
+                throw new UnwindException(UnwindFailureLevel.Outer, "Unrecognized input", outerFailure.Item);
+            }
+
+            // Only Success and Failure derive from Result, so a non-null non-Failure is a Success.
+            var outer = (Result<Result<Tuple<TFirst, TSecond>, string>, TOuterFailure>.Success)input;
 
             var success = outer.Item;
             var failure = success as Result<Tuple<TFirst, TSecond>, string>.Failure;
             if (failure != null)
             {
-                // The inner failure's string becomes the exception message.
-                throw new Exception(failure.Item);
+                // The inner failure's string becomes the exception message and is also kept as
+                // the failure contents, so both levels can be read the same way.
+                throw new UnwindException(UnwindFailureLevel.Inner, failure.Item, failure.Item);
             }
 
             return ((Result<Tuple<TFirst, TSecond>, string>.Success)success).Item.Item2;
+        }
+
+        /// <summary>
+        /// Identifies which level of the nested input to unwind held the failure.
+        /// </summary>
+        public enum UnwindFailureLevel
+        {
+            /// <summary>
+            /// The outer Result was a Failure; its contents are whatever TOuterFailure carried.
+            /// </summary>
+            Outer = 0,
+
+            /// <summary>
+            /// The outer Result was a Success but the inner Result was a Failure; its contents
+            /// are the inner failure's string.
+            /// </summary>
+            Inner = 1
+        }
+
+        /// <summary>
+        /// Thrown by unwind when either level of its input is a Failure. It derives from
+        /// Exception, so handlers that catch Exception still see it, and its message is the same
+        /// text unwind reports for that level.
+        /// </summary>
+        public class UnwindException : Exception
+        {
+            private readonly UnwindFailureLevel level;
+            private readonly object failureContents;
+
+            internal UnwindException(UnwindFailureLevel level, string message, object failureContents)
+                : base(message)
+            {
+                this.level = level;
+                this.failureContents = failureContents;
+            }
+
+            public UnwindFailureLevel Level
+            {
+                get { return level; }
+            }
+
+            public bool IsOuterFailure
+            {
+                get { return level == UnwindFailureLevel.Outer; }
+            }
+
+            public bool IsInnerFailure
+            {
+                get { return level == UnwindFailureLevel.Inner; }
+            }
+
+            /// <summary>
+            /// The item the failing Result carried, boxed when it is a value type.
+            /// </summary>
+            public object FailureContents
+            {
+                get { return failureContents; }
+            }
+
+            /// <summary>
+            /// Casts FailureContents to T, so the exceptions a direct cast would raise apply:
+            /// InvalidCastException for another type, NullReferenceException when unboxing a null
+            /// to a value type.
+            /// </summary>
+            public T GetFailureContents<T>()
+            {
+                return (T)failureContents;
+            }
         }
 
         [Serializable]
